A domain node list can only grow at its end, and a node already in it cannot be swapped for another by index. Callers should be able to find a node's position, place a node there, and replace one in place, because list order carries into the saved library.

Today Add is the way a node enters this list, and it forwards to domainNodeCollection.Add, so a new node presumably lands at the end. The indexer has a get accessor only, so a caller can read the node at a position but cannot assign to it. Order matters here because the list is an XML type and its elements are most likely written in collection order. Anyone who wants a node in the middle, or wants to exchange one, has to rebuild the sequence.

Take a list holding A and C. To get B between them, a caller now has Add(B), which gives A, C, B. With the new method, Insert(1, B) gives A, B, C. Likewise, list[1] = X does not compile against the present indexer; with a set accessor, A, C becomes A, X and Count stays at 2. To place a node before a known one, the caller also needs its position, so I add IndexOf: on A, C it returns 1 for C and -1 for a node that is absent.

I could leave this class alone and let callers work on the wrapped collection, but Add and the indexer already forward to it, so positional work belongs beside them. I go through ArrayList for all three operations, since its IndexOf, Insert and index assignment are standard; the collection probably derives from it, and the build confirms the cast. Insert returns the node it was given, so it reads like Add. The indexer keeps its XmlIgnoreAttribute, and nothing I add is a serialized field, so the file format stays the same.

I let ArrayList judge the bounds. Insert accepts an index equal to Count and then appends, while assignment at that index throws ArgumentOutOfRangeException, as does a negative index in either. That means passing an unchecked -1 from IndexOf fails loudly. The program already creates a DomainNodeList and exposes it as domainNodes; that use still compiles, since existing signatures do not change. Tests should pin insertion at the start, middle and end, replacement with an unchanged Count, the -1 result, and the order of domainNode elements after serializing.

@@ -39,12 +39,31 @@
             return this.domainNodeCollection.Add(obj);
         }
         
+        /// <summary>
+        /// Places the item at the index and moves later items back by one; an index equal to
+        /// Count appends. Returns the inserted item.
+        /// </summary>
+        public DomainNode Insert(int index, DomainNode obj)
+        {
+            ((System.Collections.ArrayList)(this.domainNodeCollection)).Insert(index, obj);
+            return obj;
+        }
+        
+        public int IndexOf(DomainNode obj)
+        {
+            return ((System.Collections.ArrayList)(this.domainNodeCollection)).IndexOf(obj);
+        }
+        
         [System.Xml.Serialization.XmlIgnoreAttribute()]
         public DomainNode this[int index]
         {
             get
             {
                 return this.domainNodeCollection[index];
+            }
+            set
+            {
+                ((System.Collections.ArrayList)(this.domainNodeCollection))[index] = value;
             }
         }
 
